The consultation purpose entity declares its attributes in two different ways. Six of the attributes shown on the form, plus the treatment text, sit in a separate block at the end, with constants, properties and step strings interleaved and types fully qualified, while the rest follow the regions by kind. Some documentation there describes a property but is attached to its name constant, so it appears in the wrong place. Give every attribute one consistent layout, with the documentation on the member it describes. Public names, types and values must stay as they are, because the client forms bind to them.

The class describes one record through three parallel sets of members: a name constant, a property over the matching Fields entry, and a static StepString built from the constant. For the identifier, the two references EhrRusAivq61h6kb and EhrRusGvrblihu3b, and CdaOnkoConsultationProtocol, each set has its own region. For the other seven attributes all three members are written together in a region called "Attributes the client forms use". So the same kind of information lives under two conventions in one class.

The title of that last region also suggests a distinction that does not hold. The purpose form binds its link boxes with sipEhrRusGvrblihu3b and sipEhrRusAivq61h6kb, which belong to the ordinary StepString region, and it binds a text box with siaAnamnesis, which belongs to the form region. Being used by a form therefore does not separate one group from the other. Somebody looking for an attribute has no rule that tells them which half of the class to read.

The more concrete defect is the documentation. In the form region the name constant comes first and the property follows it, yet the summary comments are written above the constant. An XML summary belongs to the next declaration, so the text "The getter returns the DateTimeField itself" documents aSicknessDate, a string constant that has no getter. The SicknessDate property, which the sentence is about, has no documentation at all.

The same thing happens with the sentence on EhrRus5p7qt9v2nb, which is attached to pEhrRus5p7qt9v2nb, and with the sentence on the four text attributes, which is attached to aComplaint alone. Among the name constants, the explanation of the a and p prefixes is a summary on pEhrRusAivq61h6kb, although it describes a convention for all the names. That explanation also speaks of "the a-prefixed identifier" in the singular, while SicknessDate and the four text attributes have a-prefixed names too and are also returned as field objects.

I want to fold the seven attributes into the three existing regions and drop the separate one. The alternative is to go the other way and give every attribute its own cluster of constant, property and StepString. That keeps related members close together, but it abandons the regions the class already has. Grouping by kind reuses the titles that are there, and only the seven attributes have to move.

A smaller option is to leave the form region in place and only move its comments onto the properties. That would repair the documentation, but two conventions would remain, and so would a title that promises a distinction the bindings do not respect. The next attribute would again need a guess about where it goes. Since the comments have to move anyway, I prefer to settle the layout at the same time.

I also considered private generic helpers for the casts, because many accessors look alike. I leave that out. Each accessor is a single readable expression, and a helper would add an indirection without making the attributes easier to find. It would also mix a change in how the accessors are written into work whose value is that every accessor still evaluates the same expression.

The order inside each region should be the same, so that a reader can match the three lists against each other. I use the identifier, then SicknessDate, then the four EHR references, then CdaOnkoConsultationProtocol, and finally Complaint, Anamnesis, ObjectiveStatus and ReceiveTreatment. The four attributes that are already in the regions keep their relative order, and the two EHR references from the form region join the other two.

The fully qualified type names can go as well. The identifier property already uses GuidField without a qualifier, and the existing step strings use StepString the same way. StringField and DateTimeField carry the Common.Fields namespace in their qualified names, which is probably where GuidField comes from too. The two EHR types can be written as EHR.Entities, as EhrRusAivq61h6kb already does. That lookup starts from the enclosing namespace instead of the root, so a build has to confirm that the short names resolve to the same types, though I expect no conflict.

For a caller, the values stay identical. Today siaAnamnesis is a StepString constructed from aAnamnesis, whose value is "Anamnesis", and the text box on the purpose form receives that path. Afterwards it is still constructed from the same constant with the same value. Likewise, reading SicknessDate today evaluates Fields["SicknessDate"] and casts the entry to DateTimeField, and it does exactly that after the move. What changes is that the sentence about the returned DateTimeField now documents the property.

The accessor shapes must not be evened out by accident while they move. The EHR references go through the entry's Value and have a setter. SicknessDate and the text attributes return the field object and have no setter. If Complaint became a plain string property, every caller that works with its StringField would break. I therefore keep both shapes and let the prefix comment describe them: a-prefixed names lead to field objects, and p-prefixed names lead to a cast Value.

There is one subtle effect. Static readonly fields are initialised in textual order, so siaSicknessDate is now constructed before sipEhrRusAivq61h6kb instead of after it. Each initialiser takes only a compile-time string constant and reads no other static field, so none of them can observe a field that is still unset. Unless the StepString constructor depends on the order of calls, which is unlikely, this has no effect. The members that move are constants, static fields and properties without backing fields, so the instance state of the class does not change either.

Some comments need mending along with the move. The file's opening description mentions a region of form attributes, which will no longer exist, so it should list the attributes directly and say that constants, properties and step strings have their own regions. The comment on EhrRus5p7qt9v2nb explains its place in the form region and its global:: qualification, and both statements become false. I keep only the part about CDA_ONKO_SCOPORG_SERVICE_LINK. The remark that ReceiveTreatment is bound to form controls stays next to its property.

A test should pin down the public surface instead of the layout. It can check that each of the eleven constants keeps its text, for example "ReceiveTreatment" for aReceiveTreatment, and that each property keeps its declared type. It can also check that the five EHR and CDA reference properties are writable while the identifier, the date and the texts are not. Building the client project is the other useful check, because its forms refer to the step strings by name. Neither check needs a stored record, since the names that the Fields entries are looked up by do not change.

@@ -1,8 +1,8 @@
 /*
- * Defines an entity class with a Guid identifier, references to two EHR records and to a
- * CDA_ONKO_CONSULTATION_PROTOCOL, and a region of form attributes. That region holds two more EHR
- * references, a sickness date and four text attributes (complaint, anamnesis, objective status and
- * treatment received). Every property is a thin wrapper over an entry of the inherited Fields
+ * Defines an entity class with a Guid identifier, a sickness date, references to four EHR records
+ * and to a CDA_ONKO_CONSULTATION_PROTOCOL, and four text attributes (complaint, anamnesis,
+ * objective status and treatment received). Name constants, properties and StepStrings each have
+ * their own region. Every property is a thin wrapper over an entry of the inherited Fields
  * collection, keyed by a name constant that also seeds a static StepString. Instances come from
  * the GetInstance overloads, through a given Apartment or otherwise through BaseObject.
  */
@@ -22,14 +22,19 @@
 	public class CDA_ONKO_SECTION_CONSULTATION_PURPOSE : AKUZDataObject
 	{
 		#region Attributes names
+		// The p-prefixed names are accessed through the entry's Value and cast to an EHR or CDA
+		// type, while the entries of the a-prefixed names are returned as their field objects.
 		public const string aCdaOnkoSectionConsultationPurposeID = "CdaOnkoSectionConsultationPurposeID";
-		/// <summary>
-		/// The p-prefixed names are accessed through the entry's Value and cast to an EHR or CDA
-		/// type, while the a-prefixed identifier is returned as its field object.
-		/// </summary>
+		public const string aSicknessDate = "SicknessDate";
 		public const string pEhrRusAivq61h6kb = "EhrRusAivq61h6kb";
 		public const string pEhrRusGvrblihu3b = "EhrRusGvrblihu3b";
+		public const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
+		public const string pEhrRusC80KO8QJF4 = "EhrRusC80KO8QJF4";
 		public const string pCdaOnkoConsultationProtocol = "CdaOnkoConsultationProtocol";
+		public const string aComplaint = "Complaint";
+		public const string aAnamnesis = "Anamnesis";
+		public const string aObjectiveStatus = "ObjectiveStatus";
+		public const string aReceiveTreatment = "ReceiveTreatment";
 		#endregion
 
 		#region Object description
@@ -79,6 +84,15 @@
 			get { return (GuidField)Fields[aCdaOnkoSectionConsultationPurposeID]; }
 		}
 
+		/// <summary>
+		/// The getter returns the DateTimeField itself, so the date is read and set through that
+		/// field.
+		/// </summary>
+		public DateTimeField SicknessDate
+		{
+			get { return (DateTimeField)Fields[aSicknessDate]; }
+		}
+
 		public EHR.Entities.EHR_RUS_AIVQ61H6KB EhrRusAivq61h6kb
 		{
 			get { return (EHR.Entities.EHR_RUS_AIVQ61H6KB)Fields[pEhrRusAivq61h6kb].Value; }
@@ -92,6 +106,21 @@
 		}
 
 		/// <summary>
+		/// CDA_ONKO_SCOPORG_SERVICE_LINK also uses this attribute name and EHR_RUS_5P7QT9V2NB type.
+		/// </summary>
+		public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
+		{
+			get { return (EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
+			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
+		}
+
+		public EHR.Entities.EHR_RUS_C80KO8QJF4 EhrRusC80KO8QJF4
+		{
+			get { return (EHR.Entities.EHR_RUS_C80KO8QJF4)Fields[pEhrRusC80KO8QJF4].Value; }
+			set { Fields[pEhrRusC80KO8QJF4].Value = value; }
+		}
+
+		/// <summary>
 		/// CDA_ONKO_SECTION_DGN also references CDA_ONKO_CONSULTATION_PROTOCOL under the same
 		/// attribute name.
 		/// </summary>
@@ -99,6 +128,29 @@
 		{
 			get { return (CDA_ONKO_CONSULTATION_PROTOCOL)Fields[pCdaOnkoConsultationProtocol].Value; }
 			set { Fields[pCdaOnkoConsultationProtocol].Value = value; }
+		}
+
+		// Complaint, Anamnesis, ObjectiveStatus and ReceiveTreatment are separate StringField
+		// entries, each reached by its own constant.
+		public StringField Complaint
+		{
+			get { return (StringField)Fields[aComplaint]; }
+		}
+
+		public StringField Anamnesis
+		{
+			get { return (StringField)Fields[aAnamnesis]; }
+		}
+
+		public StringField ObjectiveStatus
+		{
+			get { return (StringField)Fields[aObjectiveStatus]; }
+		}
+
+		// Bound to form controls (the control kind gives the type).
+		public StringField ReceiveTreatment
+		{
+			get { return (StringField)Fields[aReceiveTreatment]; }
 		}
 		#endregion
 
@@ -118,75 +170,16 @@
 
 		#region Static step indentify declarations
 		public static readonly StepString siaCdaOnkoSectionConsultationPurposeID = new StepString(aCdaOnkoSectionConsultationPurposeID);
+		public static readonly StepString siaSicknessDate = new StepString(aSicknessDate);
 		public static readonly StepString sipEhrRusAivq61h6kb = new StepString(pEhrRusAivq61h6kb);
 		public static readonly StepString sipEhrRusGvrblihu3b = new StepString(pEhrRusGvrblihu3b);
+		public static readonly StepString sipEhrRus5p7qt9v2nb = new StepString(pEhrRus5p7qt9v2nb);
+		public static readonly StepString sipEhrRusC80KO8QJF4 = new StepString(pEhrRusC80KO8QJF4);
 		public static readonly StepString sipCdaOnkoConsultationProtocol = new StepString(pCdaOnkoConsultationProtocol);
-		#endregion
-
-		#region Attributes the client forms use
-		/// <summary>
-		/// CDA_ONKO_SCOPORG_SERVICE_LINK also uses this attribute name and EHR_RUS_5P7QT9V2NB type.
-		/// Here it is declared in the form region with global:: qualification, so it resolves from
-		/// the root namespace.
-		/// </summary>
-		public const string pEhrRus5p7qt9v2nb = "EhrRus5p7qt9v2nb";
-		public global::EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
-		{
-			get { return (global::EHR.Entities.EHR_RUS_5P7QT9V2NB)Fields[pEhrRus5p7qt9v2nb].Value; }
-			set { Fields[pEhrRus5p7qt9v2nb].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRus5p7qt9v2nb = new global::PriteTra.Expression.StepString(pEhrRus5p7qt9v2nb);
-
-		/// <summary>
-		/// The getter returns the DateTimeField itself, so the date is read and set through that
-		/// field.
-		/// </summary>
-		public const string aSicknessDate = "SicknessDate";
-		public global::PriteTra.Common.Fields.DateTimeField SicknessDate
-		{
-			get { return (global::PriteTra.Common.Fields.DateTimeField)Fields[aSicknessDate]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaSicknessDate = new global::PriteTra.Expression.StepString(aSicknessDate);
-
-		public const string pEhrRusC80KO8QJF4 = "EhrRusC80KO8QJF4";
-		public global::EHR.Entities.EHR_RUS_C80KO8QJF4 EhrRusC80KO8QJF4
-		{
-			get { return (global::EHR.Entities.EHR_RUS_C80KO8QJF4)Fields[pEhrRusC80KO8QJF4].Value; }
-			set { Fields[pEhrRusC80KO8QJF4].Value = value; }
-		}
-		public static readonly global::PriteTra.Expression.StepString sipEhrRusC80KO8QJF4 = new global::PriteTra.Expression.StepString(pEhrRusC80KO8QJF4);
-
-		/// <summary>
-		/// Complaint, Anamnesis, ObjectiveStatus and ReceiveTreatment are separate StringField
-		/// entries, each reached by its own constant.
-		/// </summary>
-		public const string aComplaint = "Complaint";
-		public global::PriteTra.Common.Fields.StringField Complaint
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aComplaint]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaComplaint = new global::PriteTra.Expression.StepString(aComplaint);
-
-		public const string aAnamnesis = "Anamnesis";
-		public global::PriteTra.Common.Fields.StringField Anamnesis
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aAnamnesis]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaAnamnesis = new global::PriteTra.Expression.StepString(aAnamnesis);
-
-		public const string aObjectiveStatus = "ObjectiveStatus";
-		public global::PriteTra.Common.Fields.StringField ObjectiveStatus
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aObjectiveStatus]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaObjectiveStatus = new global::PriteTra.Expression.StepString(aObjectiveStatus);
-		// Bound to form controls (the control kind gives the type).
-		public const string aReceiveTreatment = "ReceiveTreatment";
-		public global::PriteTra.Common.Fields.StringField ReceiveTreatment
-		{
-			get { return (global::PriteTra.Common.Fields.StringField)Fields[aReceiveTreatment]; }
-		}
-		public static readonly global::PriteTra.Expression.StepString siaReceiveTreatment = new global::PriteTra.Expression.StepString(aReceiveTreatment);
+		public static readonly StepString siaComplaint = new StepString(aComplaint);
+		public static readonly StepString siaAnamnesis = new StepString(aAnamnesis);
+		public static readonly StepString siaObjectiveStatus = new StepString(aObjectiveStatus);
+		public static readonly StepString siaReceiveTreatment = new StepString(aReceiveTreatment);
 		#endregion
 	}
 }
